On the ADAU1463, a multipurpose pin that has been switched on can never be switched off again through the pin flags. Once a flag has been true, its mode register stays at 1 in the register model, even after the flag turns false or its entry disappears from the dictionary. The model then disagrees with what the design asks for. A pin enabled this way should be disabled again as soon as it is no longer requested. Mode registers that the flags never enabled must keep their values, and entries must still be matched by position.

UpdateMPModes takes a property whose value is a dictionary of flags and turns it into writes on the mode registers MP0_MODE to MP13_MODE. It walks the dictionary by index, and a switch on that index holds one block per pin. Every block does the same thing: if the flag at that index is true, the register's DataInt becomes 1. No block has an else, so a false flag leads to no write at all.

That is harmless the first time through, when false simply means that nobody asks for the pin. It goes wrong on the second call. A flag that was true and is now false describes a pin that has been given up, yet the register keeps the 1 from the earlier call. Nothing in the method ever writes a value other than 1, so the state can only grow. The comment above the method says it updates the pins to match what is expected of the DSP, and after a pin is given up that is no longer true.

Take a first call with the flags true, true and a second call with true, false. Under the present lines the first call sets MP0_MODE and MP1_MODE to 1. The second sets MP0_MODE to 1 again and skips MP1_MODE, which therefore still holds 1. With the new behaviour the first call gives the same two writes, and the second puts MP1_MODE back to 0 while MP0_MODE stays at 1.

There is a second way for a pin to get stuck. The loop runs up to value.Count, so a dictionary that shrinks never reaches the positions it used to cover. With four true flags followed by a call holding only two true flags, the present loop stops after index 1, and MP2_MODE and MP3_MODE keep their 1. Adding an else to each block would not help here, because those blocks are not entered. The loop has to visit all fourteen pins on every call and treat a position without an entry as false. In this example MP2_MODE and MP3_MODE then return to 0.

The obvious fix is to write 0 for every false flag, and I decide against it. Today a false flag on a pin that was never enabled leaves the register alone, and someone may rely on that: the register could hold a value configured by another route, for example through a plain register property. Writing 0 there would wipe that value on the very first call. So the method needs to remember which pins it enabled itself, and clear only those.

A private set of pin indexes is enough for that memory. An index goes in when the method writes 1 and comes out when the method writes 0. HashSet suits this well, because Remove reports whether the index was present, so the test for ownership and the forgetting of it are a single call. The set lives on the plugin instance, like the register model it describes, and its initializer runs before any constructor body, so it exists even if the base class calls this override early.

I also think about restoring whatever the register held before it was enabled, instead of writing 0. That would need a saved value per pin and a rule for what happens when the register is changed elsewhere in the meantime. The method only knows two states, requested and not requested, and the counterpart of the 1 it writes is 0. I accept the consequence: if someone changes the mode register by hand after the flags have enabled it, giving up the pin overwrites that value with 0. A true flag already overwrites such a value with 1 on every call, so the pin flags keep the last word on pins they have taken.

With a second rule to apply, fourteen copies of the body become a liability. Each block would need the true branch, the ownership check and the clearing write, and a slip in one of them would affect a single pin and be hard to spot. I prefer to let the switch do only what differs between pins, which is choosing the register, and to place the enable and release logic once after it. The mode registers are probably plain Register objects, the type I use for the local variable; that assignment and DataInt on Register are what the build has to confirm.

Keeping the switch rather than building an array of registers is a matter of restraint. The switch spells out the link between index and register name, which readers of this method already know, and it creates nothing per call. The loop bound becomes a named constant of 14. The default branch continues with the next position, so the compiler can see that a register has always been chosen by the time the shared logic runs, and a larger constant without a matching case would do nothing rather than fail.

Matching by position stays. It is tempting to look entries up by key while I am in here, but the method gives no hint of what the keys look like, and a wrong guess would silently disable every pin. Entries past index 13 match no case today and have no effect; with the loop bounded at fourteen they are not visited at all, which comes to the same thing. The guards around the loop are also unchanged, so a value that is null or of another type still leaves everything as it is, including the memory of enabled pins. An empty dictionary is different from null: it is a valid request for no pins, and it releases everything the method enabled earlier.

For a freshly created plugin the result is the same as today. The constructor calls AddRegisterProperties and then Configure with the default properties, and at that moment the set of enabled pins is empty. If the pin flags are among the properties applied then, true flags write 1 and false flags write nothing, exactly as now. The difference can only appear from the second application of the flags onwards, which is where the problem lies.

The method raises no event of its own for a mode register, neither for the existing write of 1 nor for the new write of 0. I leave it that way, because sending packets from here is a separate decision about when the target should be updated. The correction concerns the register model, and whatever reads the mode registers from it afterwards gets the released state in the same way as it gets the enabled state today.

Some comments have to follow the behaviour. The example next to the loop says that with true, false, true the middle register is untouched, and that now holds only if no earlier call enabled it. The remark in the first block that false writes nothing goes away with the block. The summary at the top of the source and the line above the method should both mention that pins are released, since that is what a reader would otherwise have to work out from the set.

Tests should work on sequences of calls, not on single ones. The central case is true followed by false on one pin, expecting 1 and then 0. Beside it belong a shrinking dictionary, an empty dictionary after several true flags, and a pin that is enabled, released and enabled again. Just as important is the negative case: a mode register given some other value beforehand and only ever matched by a false flag must keep that value. A run with more than fourteen entries, and a check that index 13 still drives MP13_MODE, cover the upper bound.

@@ -4,7 +4,8 @@
  * constructor builds one event through AddRegisterProperties, which holds the defaulted registers,
  * each download group's registers and five core-control registers, and then passes it to
  * Configure. UpdateMPModes writes the MP0 to MP13 mode registers from a flag dictionary, matched
- * by position rather than by key. FormChildDetails returns the one ICore child that the GUI
+ * by position rather than by key, and clears those it enabled earlier once their flag is no
+ * longer set. FormChildDetails returns the one ICore child that the GUI
  * expands, labelled with this plugin's caption.
  */
 using DortaTor.Plugins.Cores.Sigma300;
@@ -25,6 +26,12 @@
     /// </summary>
     public sealed partial class ADAU1463
     {
+        // Number of multipurpose pins that have a mode register, MP0_MODE to MP13_MODE.
+        private const int MPModeRegisterCount = 14;
+
+        // Indexes of the pins whose mode register UpdateMPModes has set to 1 and not cleared since.
+        private readonly HashSet<int> _enabledMPModes = new HashSet<int>();
+
         /// <summary>
         /// Sets a plugin's named property. This method is the only place the plugin should be updating its properties.
         /// </summary>
@@ -81,7 +88,8 @@
             }
         }
 
-        //Update the multipurpose pins on this DSP to match what's being expected of it
+        //Update the multipurpose pins on this DSP to match what's being expected of it.
+        //A pin enabled by an earlier call is disabled again once its flag is false or its entry is gone.
         protected override void UpdateMPModes(PluginProperty property)
         {
             //Get the available options and currently-assigned values
@@ -98,154 +106,87 @@
                 {
                     // Position, not key, selects the register: the entry at index i in enumeration
                     // order drives MPi_MODE. With entries true, false, true, MP0_MODE and MP2_MODE
-                    // become 1 and MP1_MODE is untouched. Entries beyond index 13 match no case
-                    // and have no effect.
-                    for (int i = 0; i < value.Count; i++)
+                    // become 1. MP1_MODE becomes 0 if an earlier call enabled it and is untouched
+                    // otherwise. Entries beyond index 13 have no effect.
+                    for (int i = 0; i < MPModeRegisterCount; i++)
                     {
+                        Register modeRegister;
+
                         switch (i)
                         {
-                            //Update the register for the corresponding MP
+                            //Pick the register for the corresponding MP
                             case 0:
-                                {
-                                    // Only true writes a value. A false entry writes nothing, so
-                                    // the register keeps whatever it held before.
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP0_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP0_MODE;
+                                break;
 
                             case 1:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP1_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP1_MODE;
+                                break;
 
                             case 2:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP2_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP2_MODE;
+                                break;
 
                             case 3:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP3_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP3_MODE;
+                                break;
 
                             case 4:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP4_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP4_MODE;
+                                break;
 
                             case 5:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP5_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP5_MODE;
+                                break;
 
                             case 6:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP6_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP6_MODE;
+                                break;
 
                             case 7:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP7_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP7_MODE;
+                                break;
 
                             case 8:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP8_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP8_MODE;
+                                break;
 
                             case 9:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP9_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP9_MODE;
+                                break;
 
                             case 10:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP10_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP10_MODE;
+                                break;
 
                             case 11:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP11_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP11_MODE;
+                                break;
 
                             case 12:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP12_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP12_MODE;
+                                break;
 
                             case 13:
-                                {
-                                    if (value.ElementAt(i).Value)
-                                    {
-                                        registers.MP13_MODE.DataInt = 1;
-                                    }
-
-                                    break;
-                                }
+                                modeRegister = registers.MP13_MODE;
+                                break;
+
+                            default:
+                                continue;
+                        }
+
+                        // A position without an entry counts as false, so a dictionary that shrinks
+                        // also releases the pins it no longer covers.
+                        if (i < value.Count && value.ElementAt(i).Value)
+                        {
+                            modeRegister.DataInt = 1;
+                            _enabledMPModes.Add(i);
+                        }
+                        else if (_enabledMPModes.Remove(i))
+                        {
+                            // Only a register that this method enabled is cleared. Any other one
+                            // keeps whatever it held before.
+                            modeRegister.DataInt = 0;
                         }
                     }
                 }
